The four-sided stirrup drawing for beam sections is spelled out separately in each DrawBeamSTPFromBtm, DrawBeamSTPFromBtmWithSize, DrawBeamSTPFromTop and DrawBeamSTPFromTopWithSize method. Every one repeats how bars are spaced across the width, which bars get an inner leg, and which side of the bar the leg passes. A correction to any of these rules has to be repeated five times, and one missed copy makes top and bottom sections disagree. Each rule should be stated only once. Signatures, drawn lines, hoops, size texts and the returned bar positions must stay exactly as they are.

The five stirrup methods each do the same three things after settling their offset: they compute a gap between bar centers, walk over the bars drawing inner legs while collecting positions, and then draw a hoop. The gap and the walk are identical in every one of them except for the name of the bar count. That count is rbBot.Num in the first DrawBeamSTPFromBtm and the sum of rbCorner.Num and rbMid.Num in the others, held as iRbNum or iNumOfRebar.

The trouble is not a wrong result today. It is that three drawing rules live inside those repeated blocks: equal gaps between two inset centers, no leg on the first or last bar, and legs on the left of the bar in the left half and on the right otherwise. Someone who changes, say, the side taken by the center bar of an odd row has to find and alter five loops. Nothing would complain if one were missed; the section would simply be drawn differently depending on which method is used.

The copies have already begun to drift in form, though not in meaning. The gap formula is a one-line if in three methods and a braced block in the two corner-plus-middle bottom ones, and the explanation of the half split stands only beside the first loop. That makes it harder to confirm by eye that they agree, which is a good reason to settle it now while they still do.

I want two private helpers rather than one. LayoutBeamSTPBars clears the list and fills it with every bar's x. DrawBeamSTPInnerLegs then reads those positions and draws the legs. The current loop mixes two jobs, producing a list the caller receives and putting lines on the drawing, and these have different inputs: the layout needs no draw tool and no stirrup indexes, while the legs need neither the section width nor the scale. Splitting them keeps both parameter lists honest.

The obvious alternative is to have one method forward to another, for example letting the first DrawBeamSTPFromBtm call the corner-plus-middle overload with an empty middle set. I decide against it. It would need an artificial RebarStruc, and the WithSize variants end in DrawRectHoopWidthSize with extra arguments instead of DrawRectHoop, so forwarding would need a switch for the hoop. A full shared method with such a switch would hide the one thing that really differs.

I also leave dRAdj where it is. Each method takes the larger of dSteelDia1 and dSteelDia2, and which bars feed those two values is part of what the method is for. The hoop dimensions stay beside the hoop call for a similar reason: they are two short lines that belong with the arguments they feed. The helpers receive the finished xOffset and dRAdj and make no decision about bar sizes or cover.

Exact output matters more than elegance here, so the arithmetic keeps its present shape. I could pass the first and last bar centers and divide their difference, but with floating point that may give a gap that differs in the last digits. LayoutBeamSTPBars therefore takes x0, width, scale and xOffset, evaluates (width * scale - 2 * xOffset) / (iRbNum - 1), and keeps adding the gap to a running xPos instead of multiplying it by the index. The stored values come from the same operations in the same order.

Take x0 = 0, width 400, scale 1, cover 40 and dRAdj 10, so xOffset is 50, with five bars. The present code gets a gap of (400 - 100) / 4 = 75 and positions 50, 125, 200, 275 and 350. With stirrup indexes 0, 2 and 4, only bar 2 gets an inner leg; the half count is 3, 2 is below it, and the leg stands at 190. The new code fills the same five positions first, then reads 200 for bar 2 and draws the line at the same 190. With y0 = 0 and y6 = 600, the leg runs from 40 to 560 either way.

An even row checks the other side of the split. With the same section and four bars, the gap is 100 and the centers are 50, 150, 250 and 350. The half count is (int)2.5, which is 2. If all four indexes are chosen, bar 1 takes its leg at 140 and bar 2 at 260, while bars 0 and 3 get none. Both the existing loops and DrawBeamSTPInnerLegs produce exactly those two lines, left one first.

The end bars need care because the test changes form. Today each loop visits every bar and rejects i equal to 0 and i equal to the count minus one. In the new helper the loop runs from 1 while i is below iRbNum - 1, which covers the same interior bars. The count comes from arrSTPPos.Count, which is safe because the layout helper has just cleared the list and added one entry per bar. With zero bars the list ends empty and no leg is drawn; with one or two bars there is no interior bar, so again only the hoop appears.

A single bar deserves a separate word. In the present code the gap stays 0 and the returned position is x0 + xOffset, so the bar is reported at the left offset and not at mid-width. That may look odd, but callers receive this value and may depend on it, so I preserve it and state it in the helper's comment. Changing where a lone bar sits would be a drawing decision of its own.

One ordering detail does shift: positions are now all collected before the first leg is drawn, where the loop used to alternate. The only visible work in between is DA.DrawLine, which is not handed the list, so neither the list nor the sequence of lines changes. The hoop still comes last in each method. Callers pass their list by ref and get it back through the same parameter, so I keep ref on the layout helper instead of assuming anything about the list type. The leg helper only reads the list and takes it by value.

The public surface is untouched. Other parts of DrawConcSection call the plain bottom and top methods and both WithSize variants, the latter with rbRec.StirrupBar.Dia as the last argument, and those calls compile as before. The helpers are private because nothing outside these methods needs them. The comments on the half split and the skipped end bars move with the rules they explain, so they no longer sit beside only one of five loops.

A test should record the lines sent to the draw tool and compare them for all five methods, ideally with values captured before the change. I would pin rows of one, two, four and five bars, with the indexes above, checking the position list, the leg x values and the absence of legs on end bars. One case should pass in a list that already holds entries, to confirm that stale positions are cleared. Whether VCadDrawTool can be replaced by a recording stand-in still has to be checked; if it cannot, the returned positions at least can be compared directly.

@@ -467,6 +467,54 @@
         }
 
         /// <summary>
+        /// Fills arrSTPPos with the x of every bar in a row of iRbNum bars, from left to right. x0
+        /// is the left section edge, and xOffset is the scaled distance from a section edge to the
+        /// center of the bar next to it.
+        /// </summary>
+        private void LayoutBeamSTPBars(double x0, double width, double scale, double xOffset, int iRbNum,
+                                       ref T_Double_List arrSTPPos)
+        {
+            arrSTPPos.Clear();
+
+            // The width between the two outer bar centers is split into iRbNum-1 equal gaps.
+            // Example: width 400, scale 1, xOffset 50 and 5 bars give (400 - 100) / 4 = 75. With
+            // one bar the gap stays 0 and the bar is reported at the left offset.
+            double xSpan = 0.0;
+            if (iRbNum > 1) xSpan = (width * scale - 2 * xOffset) / (iRbNum - 1);
+
+            double xPos = x0 + xOffset;
+            for (int i = 0; i < iRbNum; i++)
+            {
+                arrSTPPos.Add(xPos);
+                xPos += xSpan;
+            }
+        }
+
+        /// <summary>
+        /// Draws the inner stirrup legs from yTop to yBot. arrSTPPos holds the x of every bar in
+        /// the row, and arrSTPIndex tells which of them carry a leg. Each leg passes its bar at
+        /// the distance dRAdj from the bar center.
+        /// </summary>
+        private void DrawBeamSTPInnerLegs(VCadDrawTool DA, double yTop, double yBot, double dRAdj,
+                                          T_Int_List arrSTPIndex, T_Double_List arrSTPPos)
+        {
+            int iRbNum = arrSTPPos.Count;
+            // With 5 bars this is 3, so bars 0 to 2 get their leg on the left side of the bar and
+            // bars 3 and 4 on the right. The center bar of an odd row takes the left side.
+            int iNumOfHalfRebar = (int)((iRbNum + 1) * 0.5);
+
+            // The first and last bars are left out because the hoop's sides already pass them.
+            for (int i = 1; i < iRbNum - 1; i++)
+            {
+                if (!arrSTPIndex.Contains(i)) continue;
+
+                double dOffset = (i < iNumOfHalfRebar) ? -1.0 : 1.0;
+                double xLeg = arrSTPPos[i] + dOffset * dRAdj;
+                DA.DrawLine(xLeg, yTop, xLeg, yBot);
+            }
+        }
+
+        /// <summary>
         /// Draws inner stirrup legs and the outer hoop for a row of rbBot.Num bars. It returns
         /// every bar's x, not only the stirrup bars, in arrSTPPos.
         /// </summary>
@@ -486,32 +534,12 @@
             // Because xOffset minus dRAdj equals cover * scale, the hoop's side lines fall exactly
             // on the cover line.
             double xOffset = cover * scale + dRAdj;
-            double xSpan = 0.0;
-
-            if (rbBot.Num > 1) xSpan = (width * scale - 2 * xOffset) / (rbBot.Num - 1);
-
-            arrSTPPos.Clear();
-
-            double xPos = x0 + xOffset;
+            LayoutBeamSTPBars(x0, width, scale, xOffset, rbBot.Num, ref arrSTPPos);
             // Legs and hoop run between the lines inset by cover from y0 and from y6.
             double yBot = y6 - cover * scale;
             double yTop = y0 + cover * scale;
 
-            double dOffset = 0.0;
-            // With 5 bars this is 3, so bars 0 to 2 get their leg on the left side of the bar and
-            // bars 3 and 4 on the right. The center bar of an odd row takes the left side.
-            int iNumOfHalfRebar = (int)((rbBot.Num + 1) * 0.5);
-            for (int i = 0; i < rbBot.Num; i++)
-            {
-                // The first and last bars are skipped because the hoop's sides already pass them.
-                if (arrSTPIndex.Contains(i) && (i != 0) && (i != (rbBot.Num - 1)))
-                {
-                    dOffset = (i < iNumOfHalfRebar) ? -1.0 : 1.0;
-                    DA.DrawLine(xPos + dOffset * dRAdj, yTop, xPos + dOffset * dRAdj, yBot);
-                }
-                arrSTPPos.Add(xPos);
-                xPos += xSpan;
-            }
+            DrawBeamSTPInnerLegs(DA, yTop, yBot, dRAdj, arrSTPIndex, arrSTPPos);
 
             // The hoop spans width less two covers. Example: width 400, cover 40 and scale 1 give
             // 320.
@@ -539,32 +567,12 @@
             double dRAdj = System.Math.Max(dSteelDia1, dSteelDia2);
 
             double xOffset = cover * scale + dRAdj;
-            double xSpan = 0.0;
-
             int iRbNum = rbCorner.Num + rbMid.Num;
-            if (iRbNum > 1) 
-            {
-                xSpan = (width * scale - 2 * xOffset) / (iRbNum - 1);
-            }
-
-            arrSTPPos.Clear();
-
-            double xPos = x0 + xOffset;
+            LayoutBeamSTPBars(x0, width, scale, xOffset, iRbNum, ref arrSTPPos);
             double yBot = y6 - cover * scale;
             double yTop = y0 + cover * scale;
 
-            double dOffset = 0.0;
-            int iNumOfHalfRebar = (int)((iRbNum + 1) * 0.5);
-            for (int i = 0; i < iRbNum; i++)
-            {
-                if (arrSTPIndex.Contains(i) && (i != 0) && (i != (iRbNum - 1)))
-                {
-                    dOffset = (i < iNumOfHalfRebar) ? -1.0 : 1.0;
-                    DA.DrawLine(xPos + dOffset * dRAdj, yTop, xPos + dOffset * dRAdj, yBot);
-                }
-                arrSTPPos.Add(xPos);
-                xPos += xSpan;
-            }
+            DrawBeamSTPInnerLegs(DA, yTop, yBot, dRAdj, arrSTPIndex, arrSTPPos);
 
             double xSize = width * scale - (xOffset - dRAdj) * 2;
             double ySize = (yBot - yTop);
@@ -589,32 +597,12 @@
             double dRAdj = System.Math.Max(dSteelDia1, dSteelDia2);
 
             double xOffset = cover * scale + dRAdj;
-            double xSpan = 0.0;
-
             int iRbNum = rbCorner.Num + rbMid.Num;
-            if (iRbNum > 1)
-            {
-                xSpan = (width * scale - 2 * xOffset) / (iRbNum - 1);
-            }
-
-            arrSTPPos.Clear();
-
-            double xPos = x0 + xOffset;
+            LayoutBeamSTPBars(x0, width, scale, xOffset, iRbNum, ref arrSTPPos);
             double yBot = y6 - cover * scale;
             double yTop = y0 + cover * scale;
 
-            double dOffset = 0.0;
-            int iNumOfHalfRebar = (int)((iRbNum + 1) * 0.5);
-            for (int i = 0; i < iRbNum; i++)
-            {
-                if (arrSTPIndex.Contains(i) && (i != 0) && (i != (iRbNum - 1)))
-                {
-                    dOffset = (i < iNumOfHalfRebar) ? -1.0 : 1.0;
-                    DA.DrawLine(xPos + dOffset * dRAdj, yTop, xPos + dOffset * dRAdj, yBot);
-                }
-                arrSTPPos.Add(xPos);
-                xPos += xSpan;
-            }
+            DrawBeamSTPInnerLegs(DA, yTop, yBot, dRAdj, arrSTPIndex, arrSTPPos);
 
             double xSize = width * scale - (xOffset - dRAdj) * 2;
             double ySize = (yBot - yTop);
@@ -642,30 +630,12 @@
             double dRAdj = System.Math.Max(dSteelDia1, dSteelDia2);
 
             double xOffset = cover * scale + dRAdj;
-            double xSpan = 0.0;
-
             int iNumOfRebar = rbCorner.Num+rbMid.Num;
-            
-            if (iNumOfRebar > 1) xSpan = (width * scale - 2 * xOffset) / (iNumOfRebar - 1);
-
-            arrSTPPos.Clear();
-
-            double xPos = x0 + xOffset;
+            LayoutBeamSTPBars(x0, width, scale, xOffset, iNumOfRebar, ref arrSTPPos);
             double yBot = y6 - cover * scale;
             double yTop = y0 + cover * scale;
 
-            double dOffset = 0.0;
-            int iNumOfHalfRebar = (int)((iNumOfRebar + 1) * 0.5);
-            for (int i = 0; i < iNumOfRebar; i++)
-            {
-                if (arrSTPIndex.Contains(i) && (i != 0) && (i != (iNumOfRebar - 1)))
-                {
-                    dOffset = (i < iNumOfHalfRebar) ? -1.0 : 1.0;
-                    DA.DrawLine(xPos + dOffset * dRAdj, yTop, xPos + dOffset * dRAdj, yBot);
-                }
-                arrSTPPos.Add(xPos);
-                xPos += xSpan;
-            }
+            DrawBeamSTPInnerLegs(DA, yTop, yBot, dRAdj, arrSTPIndex, arrSTPPos);
 
             double xSize = width * scale - (xOffset - dRAdj) * 2;
             double ySize = (yBot - yTop);
@@ -688,29 +658,12 @@
             double dRAdj = System.Math.Max(dSteelDia1, dSteelDia2);
 
             double xOffset = cover * scale + dRAdj;
-            double xSpan = 0.0;
-
             int iNumOfRebar = rbCorner.Num + rbMid.Num;
-            if (iNumOfRebar > 1) xSpan = (width * scale - 2 * xOffset) / (iNumOfRebar - 1);
-
-            arrSTPPos.Clear();
-
-            double xPos = x0 + xOffset;
+            LayoutBeamSTPBars(x0, width, scale, xOffset, iNumOfRebar, ref arrSTPPos);
             double yBot = y6 - cover * scale;
             double yTop = y0 + cover * scale;
 
-            double dOffset = 0.0;
-            int iNumOfHalfRebar = (int)((iNumOfRebar + 1) * 0.5);
-            for (int i = 0; i < iNumOfRebar; i++)
-            {
-                if (arrSTPIndex.Contains(i) && (i != 0) && (i != (iNumOfRebar - 1)))
-                {
-                    dOffset = (i < iNumOfHalfRebar) ? -1.0 : 1.0;
-                    DA.DrawLine(xPos + dOffset * dRAdj, yTop, xPos + dOffset * dRAdj, yBot);
-                }
-                arrSTPPos.Add(xPos);
-                xPos += xSpan;
-            }
+            DrawBeamSTPInnerLegs(DA, yTop, yBot, dRAdj, arrSTPIndex, arrSTPPos);
 
             double xSize = width * scale - (xOffset - dRAdj) * 2;
             double ySize = (yBot - yTop);
